The scene switcher keeps a second copy of its four scene fields, taken once in Start, and uses that copy to decide which scenes to destroy. Scenes assigned later, such as the gameplay scene set up from the legend or the score scene loaded additively, never get destroyed, even when marked non-persistent. The comment in gotoMap promises otherwise. Scene lookup in openSceneName is also clumsy, with a repeated Find and two mirrored branches. Please simplify this so the cleanup always works from the scene fields as they currently are.

Right now ScenesSwitcher tracks its scenes in two places. There are the four public fields logoScene, legendScene, gameplayScene and scoreScene, and there is the private array scenes. Start fills the array once from those fields. The comment next to that line already admits the weakness: later assignments to the fields are not seen by destroyNonPersistentScenes. The array is just a stale copy of state the class already holds, and it can only drift from the fields.

It does drift, and not only in theory. The legend code checks whether ss.gameplayScene is null, calls openGamePlay, and then stores the result in ss.gameplayScene. That means gameplayScene is probably null when Start runs, so the array holds {logo, legend, null, null}. gotoMap then sets gameplayScene.persistent to false and opens LEGEND, and its comment says this lets openSceneName destroy the gameplay scene. With the snapshot it cannot. destroyNonPersistentScenes walks the array, sees null in the gameplay slot, skips it, and the gameplay GameObject stays under the switcher.

The score scene has the same problem. LoadLevelCoroutine assigns scoreScene only after the additive load, long after Start. Whatever its persistent flag says, the cleanup loop never sees it. The next additive load of "Score" then brings in a second object named SCORE. GameObject.Find("SCORE") could return either one.

The simplest fix is to stop keeping the copy. I remove the scenes field and the snapshot line in Start. In their place I add a small private method, knownScenes, that builds the array from the four fields each time it is called. destroyNonPersistentScenes loops over that instead. The list of which fields count as scenes now lives in one place and is always read fresh. Nobody outside the class touches the array, so dropping it breaks no caller.

I considered two other ways. One is to keep the array and patch it wherever a field changes. That would mean editing the coroutine here and the assignment in the legend code. It spreads the problem further and still misses any future assignment. The other is to use the unused activeScenes list as a registry that openSceneName appends to. That changes what counts as a managed scene. It would also catch scenes opened by name that are not in any field, and clearing the list would need its own rules. Reading the fields directly keeps exactly the set of scenes the code already meant to manage, and adds no new state.

The existing null test in the loop stays as it is, and it matters more now. The fields can hold references to scenes that were already destroyed, for example gameplayScene after gotoMap. Unity's overloaded comparison makes those equal to null, so the loop skips them on the next call instead of calling Destroy twice. The comment above that check already says this and is still accurate.

The second part is the lookup in openSceneName. It calls transform.Find(sceneName) and stores the result in t. It then tests t != null and, in that branch, calls transform.Find(sceneName) a second time instead of using t. Right after that it tests t == null in a separate if that mirrors the first, and s starts as null only so both branches can assign it. I move the find-or-create step into a private helper, findOrCreateScene. It returns t.GetComponent<UIScene>() when the child exists. Otherwise it logs "adding scene from prefab " plus the name, instantiates Prefabs/Scenes/<sceneName> under this transform with the same arguments as before, renames the object to sceneName, and returns its UIScene.

openSceneName keeps its signature and defaults. It still destroys non-persistent scenes first when closingOthers is true, logs the same messages, calls appear(delay, appearingTime) and sets currentScene. Its doc comment still describes what happens. The helper gets its own short summary, and the prefab path stays written the same way.

gotoMap has a smaller version of the same awkwardness. Inside an instance method it reaches itself through Globals.Instance.scenesSwitcher three times. Awake assigns that global to this, so those calls go to the same object. Using the fields and methods directly is shorter and makes clear that gotoMap works on this switcher. The order is unchanged: prepareForDisappearing(0), then persistent = false, then openSceneName("LEGEND", delay). Its comment now matches what actually happens.

In LoadLevelCoroutine I add one comment line at the scoreScene assignment. It explains that storing the loaded scene in the field is what lets the next scene change clean it up. Without that note, someone tidying the coroutine could easily replace the field with a local.

This does change one thing callers can see, and the task asks for it. Scenes assigned to the fields after Start are now subject to cleanup. Take gotoMap after a level. Before, the gameplay GameObject survives the switch to LEGEND even though it was marked non-persistent. After, it is destroyed, and the legend's null check on ss.gameplayScene then opens a fresh gameplay scene as that code expects. For the score scene, whether it is destroyed on the next switch depends on its persistent flag. I still have to check what ScoreScene sets there. If it is meant to survive, that flag must say so. Persistent scenes are untouched by either version.

One edge case stays as it was. Destroy in Unity is deferred to the end of the frame. When openSceneName closes others and then looks up a child with the same name, it can still find the instance that is about to go away. The old code behaves the same way, and this change neither fixes it nor makes it worse, so I leave it alone.

A play-mode test should pin these down. Opening LOGO should find or create exactly one child named LOGO, and opening it again should return the same instance. After the legend opens gameplay and gotoMap runs, the gameplay object should be gone one frame later, and gameplayScene should compare equal to null. A scene whose persistent flag is true should survive any number of openSceneName calls. Calling destroyNonPersistentScenes twice in a row must not throw when a field still refers to a scene destroyed by the first call.

@@ -23,7 +23,6 @@
     public UIScene currentScene;
 
     private List<UIScene> activeScenes;
-    private UIScene[] scenes;
 
 	public GameObject cover;
 
@@ -41,9 +40,6 @@
     // Use this for initialization
     void Start()
     {
-        // A snapshot of the four fields at Start. Later assignments to those fields are not seen
-        // by destroyNonPersistentScenes.
-        scenes = new UIScene[]{logoScene,legendScene,gameplayScene,scoreScene};
         sharedCanvasGroup = sharedUICanvas.GetComponent<CanvasGroup>();
         preloadEverythingNeeded();
         openSceneName("LOGO",0.3f);
@@ -76,24 +72,37 @@
 		if(closingOthers){
 			destroyNonPersistentScenes();
 		}
-		Transform t = transform.Find(sceneName);
-		UIScene s = null;
-		if(t != null){
-			s = transform.Find(sceneName).GetComponent<UIScene>();
-		}
-		if(t == null){
-			Debug.Log("adding scene from prefab "+sceneName);
-			GameObject go = Prefabs.addPrefab("Prefabs/Scenes/"+sceneName,transform,Vector3.zero,1,false);
-			go.name = sceneName;
-			s = go.GetComponent<UIScene>();
-		}
+		UIScene s = findOrCreateScene(sceneName);
 		Debug.Log("scene to change to = "+s);
 		s.appear(delay,appearingTime);
 		currentScene = s;
     }
 
+    /// <summary>
+    /// Returns the UIScene of the child named sceneName, or instantiates Prefabs/Scenes/&lt;sceneName&gt;
+    /// under this object and renames it so later calls find the same instance.
+    /// </summary>
+    private UIScene findOrCreateScene(string sceneName){
+		Transform t = transform.Find(sceneName);
+		if(t != null){
+			return t.GetComponent<UIScene>();
+		}
+		Debug.Log("adding scene from prefab "+sceneName);
+		GameObject go = Prefabs.addPrefab("Prefabs/Scenes/"+sceneName,transform,Vector3.zero,1,false);
+		go.name = sceneName;
+		return go.GetComponent<UIScene>();
+    }
+
+    /// <summary>
+    /// The scenes held in the four scene fields, read at the moment of the call so that scenes
+    /// assigned after Start (such as gameplayScene or scoreScene) are included.
+    /// </summary>
+    private UIScene[] knownScenes(){
+        return new UIScene[]{logoScene,legendScene,gameplayScene,scoreScene};
+    }
+
     public void destroyNonPersistentScenes(){
-        foreach(UIScene s in scenes){
+        foreach(UIScene s in knownScenes()){
             // Unity objects compare equal to null once destroyed, so scenes already gone are
             // skipped.
             if(s!=null && !s.persistent){
@@ -113,9 +122,9 @@
 
     public void gotoMap(float delay = 0){
 		// Marking gameplay non-persistent lets openSceneName destroy it while opening the legend.
-		Globals.Instance.scenesSwitcher.gameplayScene.prepareForDisappearing(0);
-		Globals.Instance.scenesSwitcher.gameplayScene.persistent = false;
-		Globals.Instance.scenesSwitcher.openSceneName("LEGEND",delay);
+		gameplayScene.prepareForDisappearing(0);
+		gameplayScene.persistent = false;
+		openSceneName("LEGEND",delay);
 	}
 
     public void gotoMapAndNextLevel(){
@@ -150,6 +159,7 @@
 		yield return async;
         
         Debug.Log("Loaded Score");
+		// Kept in the field so destroyNonPersistentScenes sees it on the next scene change.
 		scoreScene = GameObject.Find("SCORE").GetComponent<ScoreScene>();
 		scoreScene.transform.SetParent(transform);
 		scoreScene.appear(0,-1);
